Locking and unlocking on the flash applet only work one region number at a time. A caller that wants to unlock the memory it is about to write, or lock it again afterwards, has to turn byte offsets into region numbers itself. It has to do that with the lock layout that Init reported, and it is easy to get the rounding at either end wrong. The applet should let callers lock or unlock a byte range of flash directly, using the layout from the last successful Init. It should refuse clearly when no usable layout is known or the range falls outside the lockable memory.

Today the Flash applet exposes Lock(int region) and Unlock(int region). Each sends a single word holding the region number and returns the applet status. The only information about how regions map onto memory comes out of Init, as a MemoryInfo with LockRegionSize and NumbersLockBits. Init hands it back through an out parameter and then forgets it. Anyone who wants to protect or release part of the flash has to keep that MemoryInfo somewhere, divide offsets by the region size, round the end of the range correctly and loop over Lock or Unlock. The device code works at the level of memory offsets and chunk sizes for Read and Write, so the natural question is "unlock this area", not "unlock region 5".

The applet is the right home for this, because it already owns the command layer and is the thing that produced the layout in the first place. I want two public operations, LockArea and UnlockArea. Each takes a memory offset and a byte size in the same int form Read and Write use, so a caller can pass the same numbers it is about to write with. To do that, the singleton has to remember the layout, so I add a private lockLayout field. Init sets it to the fresh MemoryInfo when the status is APPLET_SUCCESS and to null otherwise. I clear it on failure rather than keep an older value. A failed Init means the device or bank may not be what the old layout described, and acting on a stale layout would lock or unlock the wrong regions. Init's own out parameters and return value behave exactly as before; only the remembered copy is new.

I considered a static helper on MemoryInfo that just converts an offset range to a first and last region and leaves the looping to the caller. That still pushes the per-region loop and the error handling out to every caller. It also doesn't stop anyone from using a layout from a different Init. Putting the loop inside Flash, next to Lock and Unlock, keeps the behaviour in one place. It also means each region still goes through the existing Lock or Unlock, with their usual trace lines and the same argument packing.

The two public methods share a private ChangeArea(bool lockRegions, int memoryOffset, int size). The public methods only add the start and outcome traces, in the same "achieved"/"failed" shape the other operations use, so each stays a few lines long. ChangeArea computes the first region as memoryOffset / LockRegionSize. The last region is (memoryOffset + size - 1) / LockRegionSize, with the sum done in long so an offset near int.MaxValue plus a size cannot wrap before the division. It then calls Lock or Unlock for every region from first to last inclusive. It stops at the first status other than APPLET_SUCCESS and returns that status, so the caller sees the applet's own failure code, not a made-up one.

Some cases have no meaningful status to return, because there are no regions to send. These are: no remembered layout, a layout with LockRegionSize or NumbersLockBits of 0, a negative offset, a size of zero or less, or a range whose last region is at or beyond NumbersLockBits. The file only ever compares against APPLET_SUCCESS and I don't want to invent a failure code. So these throw: InvalidOperationException for the missing layout, and ArgumentOutOfRangeException for the arguments. Both come from System, which is already imported. Throwing also keeps a bad range from silently locking a partial set of regions. An empty range is also an error rather than a no-op, since a zero-size unlock is almost certainly a caller mistake.

Take the layout used as the example in the BitConverter comment, LockRegionSize 0x2000 and NumbersLockBits 0x80. The lockable memory then spans 0x80 times 0x2000, that is 0x100000 bytes. UnlockArea(0x3000, 0x2000) covers bytes 0x3000 through 0x4FFF. First region is 0x3000 / 0x2000 = 1, last is 0x4FFF / 0x2000 = 2, so Unlock(1) and Unlock(2) are sent. Today a caller would have to work that out by hand, and the obvious mistake, (offset + size) / regionSize, gives 2 here but unlocks one region too many whenever the area ends exactly on a region boundary.

A range right at the end shows the bound. LockArea(0xFF000, 0x1000) ends at 0xFFFFF. That is region 0x7F, the last valid one, so Lock(127) is sent. LockArea(0xFF000, 0x2000) ends at 0x100FFF. The last region is 0x80, which is not below NumbersLockBits, so the call throws before sending anything instead of passing region 128 to the applet.

Nothing existing changes for current callers. Lock, Unlock, Read, Write, FullErase, GPNVM and ReadUniqueID keep their signatures, traces and results. Init keeps its out values, including the behaviour of copying them even on failure. The device code that calls Init and then Lock or Unlock per region index keeps working unchanged. The header comment gains a sentence saying the area operations exist and depend on the last successful Init, so the documented calling order stays accurate.

A test should pin down the region arithmetic on both ends. An area that starts mid-region and ends mid-region must touch both partial regions. An area that ends exactly on a region boundary must not touch the next region. An area that reaches past NumbersLockBits must throw without any Lock or Unlock call. The test should also check that calling the area operations before Init, or after an Init that failed, raises InvalidOperationException. It should check that a failing Lock part way through stops the loop and returns that status. That needs a fake applet transport, which the test project probably already has for the device tests; that still has to be checked.

@@ -4,7 +4,8 @@
  * slots through a private Args subclass, calls Execute and traces the outcome. Load must be called
  * first, and again after another applet has been loaded. Init reports the memory size, the address
  * and size of the applet's buffer and the lock layout. Read and Write take a buffer address and
- * size, plus an offset into memory.
+ * size, plus an offset into memory. LockArea and UnlockArea take a memory offset and size and
+ * lock or unlock every region they touch, using the lock layout from the last successful Init.
  */
 using System;
 
@@ -39,6 +40,9 @@
 
         public static Flash Applet { get; }
 
+        // Lock layout from the last successful Init, used to map memory areas onto lock regions.
+        private MemoryInfo lockLayout;
+
         static Flash()
         {
             Applet = new Flash();
@@ -100,6 +104,9 @@
             bufferAddress = outArgs.BufferAddress;
             bufferSize = outArgs.BufferSize;
 
+            // Only a successful Init provides a layout that LockArea and UnlockArea may rely on.
+            lockLayout = (status == Status.APPLET_SUCCESS) ? memoryInfo : null;
+
             Trace.Info("Init " + ((status == Status.APPLET_SUCCESS) ? "achieved" : "failed"));
 
             return status;
@@ -114,6 +121,17 @@
             Status status = Execute(Cmd.APPLET_CMD_LOCK, inArgs, null);
 
             Trace.Info("Lock " + ((status == Status.APPLET_SUCCESS) ? "achieved" : "failed"));
+
+            return status;
+        }
+
+        public Status LockArea(int memoryOffset, int size)
+        {
+            Trace.Info("LOCK area at offset: 0x" + memoryOffset.ToString("X8") + " of: 0x" + size.ToString("X") + " Bytes");
+
+            Status status = ChangeArea(true, memoryOffset, size);
+
+            Trace.Info("Lock area " + ((status == Status.APPLET_SUCCESS) ? "achieved" : "failed"));
 
             return status;
         }
@@ -169,6 +187,49 @@
             Status status = Execute(Cmd.APPLET_CMD_UNLOCK, inArgs, null);
 
             Trace.Info("Unlock " + ((status == Status.APPLET_SUCCESS) ? "achieved" : "failed"));
+
+            return status;
+        }
+
+        public Status UnlockArea(int memoryOffset, int size)
+        {
+            Trace.Info("UNLOCK area at offset: 0x" + memoryOffset.ToString("X8") + " of: 0x" + size.ToString("X") + " Bytes");
+
+            Status status = ChangeArea(false, memoryOffset, size);
+
+            Trace.Info("Unlock area " + ((status == Status.APPLET_SUCCESS) ? "achieved" : "failed"));
+
+            return status;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every region touched by the area, stopping at the first status that is
+        /// not success and returning it.
+        /// </summary>
+        private Status ChangeArea(bool lockRegions, int memoryOffset, int size)
+        {
+            if (lockLayout == null || lockLayout.LockRegionSize == 0 || lockLayout.NumbersLockBits == 0)
+                throw new InvalidOperationException("Init must succeed before locking or unlocking an area");
+            if (memoryOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(memoryOffset));
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            int firstRegion = memoryOffset / lockLayout.LockRegionSize;
+            long lastRegion = ((long)memoryOffset + size - 1) / lockLayout.LockRegionSize;
+
+            if (lastRegion >= lockLayout.NumbersLockBits)
+                throw new ArgumentOutOfRangeException(nameof(size), "Area extends beyond the lockable memory");
+
+            Status status = Status.APPLET_SUCCESS;
+
+            for (int region = firstRegion; region <= lastRegion; region++)
+            {
+                status = lockRegions ? Lock(region) : Unlock(region);
+
+                if (status != Status.APPLET_SUCCESS)
+                    break;
+            }
 
             return status;
         }
